The battle tests say that every change to shared tuning, prefab or item component fields is undone in a finally block, but several are not. The legend level set on the first battler of the Dogs and Ants group prefabs is never reset. The enemies' empty-handed hit rate, forced to zero in two tests, is never reset either. The tuning values and the gun's crit rate are put back as hard-coded numbers rather than the values the test found. Outcomes can therefore depend on which tests ran before. Each test should leave every shared object exactly as it found it, even when it fails part-way.

The file header promises that tests touching shared static tuning, prefab fields or item component fields restore them in finally blocks, because those objects outlive one test. Several places do not keep that promise, and the leaks are the kind that make one test's outcome depend on another.

In the won-battle test, `dog` is the first Battler of the loaded Dogs group prefab. The test sets its `legendLevel` to 1 before the try block, and the finally block never resets it. It only resets the three `BattleTuning` values. The Ants test does the same with `ant.legendLevel = 1` and resets only `MutateHpThresholdRatio`. Every later test that calls `Start("Dogs")` or `Start("Ants")` in the same process therefore probably meets a legend enemy. That changes experience, gold, drops, and whether the enemy mutates and refills its hp mid-fight. The escape test, the lost-battle test, the interrupted-battle test and the armour test all fight Dogs. The crit and shield-break test fights Ants.

The second leak is `BattleManager.GetInstance().playerEmptyAction.GetComponent<Action_Attack>().hitRate = 0f`, which makes the enemies' empty-handed attack always miss. It appears in two tests and is never reset. The manager probably holds a reference to a shared action object here rather than a fresh copy per battle, so the zero would survive into later battles. Take the lost-battle test as an example. It sets the hero's hp to 1 and expects the hero to fall to the first hit, then expects "全灭了……" as the last message. If a dog's bare-handed attack can no longer land, that test cannot end the way it expects. Whether it passes then depends only on which test ran first.

The third weakness is quieter. The finally blocks restore `EnemyDropRateScale` to 1, `LegendDropRateScale` to 0.25, mutation to on, `MutateHpThresholdRatio` to 0.5 and the gun's `critRate` to 0.1 as literals. Today these probably match the defaults. If the pistol's data ever gets a crit rate of 0.15, the crit test would quietly rewrite it to 0.1 for every test after it. The same holds for any tuning default that changes. Restoring the value the test actually found is the only version that stays correct by itself.

The fix for the prefab and tuning fields is the usual pattern. I read the original values into locals before anything changes, move the mutating assignments inside the try, and write the locals back in the finally. Moving the assignments inside the try matters. Today `dog.legendLevel = 1` and the tuning assignments sit before the try, and that is harmless only because nothing between them can throw. With the assignments inside, every change that happened is covered. Reading the originals first, outside the try, means the finally never writes back a value that was never read.

For the empty-handed hit rate I prefer a small private helper over copying the save-and-restore into both tests. The attack component can only be reached after `Start` has loaded the battle, so its original value cannot be read before the test's outer try like the others. With an inline fix, each test would need a nullable reference declared outside the try and a typed default for the saved rate. The helper instead takes the component, remembers its `hitRate`, sets it to zero, runs a callback and restores the rate in its own finally. Both tests then call `Start` and wrap the part that should run with missing enemies. The won-battle test wraps its `PlayToEnd`. The crit test wraps its two `Play` calls and the buff assertion between them. The comment 敌人空手全落空 moves into the helper, next to the line it describes.

I considered restoring the hit rate to a literal like the other fields, but I do not know its default, and that would repeat the literal-restore weakness I am removing. I also considered resetting these fields in the constructor or in the harness. That would reach beyond this file and would still need the defaults from somewhere. Keeping each test responsible for undoing exactly what it did matches the header's stated rule.

There is one edge to check. In the Ants test, the assertions after the finally read `enemy.legendLevel >= 1` from the battler found through `BattleManager.GetInstance().battlers`. If those battlers were the prefab objects themselves, resetting the prefab's level in the finally would break that assertion. The group prefab is almost certainly instantiated into the battle scene. The mutation path raises the level on the enemy in battle, and the interrupted-battle test rebuilds battlers from a snapshot, which also points to per-battle copies. So the restore should leave the in-battle enemy alone, though this is worth checking when the test first runs. The won-battle test's later assertions read `BattleParam.getItems`, the result JSON and the save. Those were all recorded during the battle, so resetting the dog's level afterwards does not touch them.

The helper should also cope with the battle having ended when its finally runs, as it has after `PlayToEnd`. It keeps the component reference it fetched at the start and writes to that, without calling `GetInstance()` again. A shared object is therefore reset, and if the component turns out to be per-battle, the write goes to an object nobody reads again.

With concrete values: under the present lines, running the won-battle test and then the lost-battle test leaves the Dogs prefab's first battler at `legendLevel` 1 and the empty-handed `hitRate` at 0. The second battle then probably opens against a legend dog that can never land a bare-handed hit on a 1-hp hero. Under the new lines, the finally blocks put back whatever level and hit rate were there before, say level 0 and the action's normal rate, and the lost-battle test sees ordinary dogs again. For the crit rate, a pistol found at 0.1 is still 0.1 afterwards, and one found at 0.15 stays 0.15 instead of becoming 0.1.

No assertion is removed or loosened. Each existing check runs on the same battle setup as before, and only the cleanup changes. I also update the header so it says the tests put back the values they found, and I adjust the inline comments in the won-battle, crit and Ants tests that named fixed restore values. Otherwise those comments would go on claiming that 1, 0.25, 0.1 or 0.5 are what gets restored.

@@ -2,8 +2,8 @@
  * Plays whole battles through BattleHarness, choosing menu entries by label with Start, Play and
  * PlayToEnd, as a player would. Results are checked in three places: the result JSON from
  * BattleResult.PeekJson, the save player, and the battle message list. Tests that change shared
- * static tuning, prefab or item component fields put them back in finally blocks, because those
- * objects outlive a single test.
+ * static tuning, prefab or item component fields note the values they found and put exactly those
+ * back in finally blocks, because those objects outlive a single test.
  */
 using System;
 using System.Collections.Generic;
@@ -27,28 +27,32 @@
     public void WonBattleGivesExpGoldAndDropsToResultAndSave()
     {
         // This is the first Battler in the loaded Dogs group prefab; raising its legendLevel makes
-        // the dog a level-1 legend.
+        // the dog a level-1 legend. The prefab outlives this test, so its level is put back below.
         var dog = Resources.Load<GameObject>("Prefab/EnemyGroup/Dogs").transform.GetChild(0).GetComponent<Battler>();
-        dog.legendLevel = 1;
+        var dogLegendLevel = dog.legendLevel;
+        var enemyDropRateScale = BattleTuning.EnemyDropRateScale;
+        var legendDropRateScale = BattleTuning.LegendDropRateScale;
+        var enemyBattleMutate = BattleTuning.EnemyBattleMutate;
         Hero.equiped = new[] { new ItemInstance { id = "shouqiang", num = 1 } };
-        BattleTuning.EnemyDropRateScale = 2f;     // 掉率 ×2 封顶 1：必掉
-        BattleTuning.LegendDropRateScale = 1f;
-        // With mutation off, the legend keeps its stats for the whole fight, so the rewards stay
-        // predictable.
-        BattleTuning.EnemyBattleMutate = false;
-        try
-        {
+        try
+        {
+            dog.legendLevel = 1;
+            BattleTuning.EnemyDropRateScale = 2f;     // 掉率 ×2 封顶 1：必掉
+            BattleTuning.LegendDropRateScale = 1f;
+            // With mutation off, the legend keeps its stats for the whole fight, so the rewards stay
+            // predictable.
+            BattleTuning.EnemyBattleMutate = false;
             Start("Dogs");
-            BattleManager.GetInstance().playerEmptyAction.GetComponent<Action_Attack>().hitRate = 0f;   // 敌人空手全落空
-            PlayToEnd(() => null);
-        }
-        finally
-        {
-            // These restore the shared tuning to 1, 0.25 and mutation on, which the other tests
-            // expect.
-            BattleTuning.EnemyDropRateScale = 1f;
-            BattleTuning.LegendDropRateScale = 0.25f;
-            BattleTuning.EnemyBattleMutate = true;
+            WithEnemyEmptyHandsMissing(() => PlayToEnd(() => null));
+        }
+        finally
+        {
+            // The dog's legend level, the drop rates and mutation go back to the values this test
+            // found, which the other tests expect.
+            dog.legendLevel = dogLegendLevel;
+            BattleTuning.EnemyDropRateScale = enemyDropRateScale;
+            BattleTuning.LegendDropRateScale = legendDropRateScale;
+            BattleTuning.EnemyBattleMutate = enemyBattleMutate;
         }
         // 传说野狗按 (1+1) 倍计经验金钱，传说掉落按它的星级记；它的普通掉落也记为传说
         Assert.True(BattleParam.getItems["huifuyao"].isLegend);
@@ -118,21 +122,25 @@
         hero.equiped = new[] { new ItemInstance { id = "shouqiang", num = 1, affixId = BuffID.affix_yiliao, affixStar = 5 } };
         hero.skills.Add(new SkillInstance { id = "pojia", useTimesLeft = 1 });
         var gun = DataUtil.itemDataDic["shouqiang"].GetComponent<Action_Attack>();
-        // A crit rate of 1 makes every gun hit critical; the finally block puts back 0.1.
-        gun.critRate = 1f;
-        try
-        {
+        // A crit rate of 1 makes every gun hit critical; the finally block puts back the rate the
+        // gun had before.
+        var gunCritRate = gun.critRate;
+        try
+        {
+            gun.critRate = 1f;
             Start("Ants");
-            BattleManager.GetInstance().playerEmptyAction.GetComponent<Action_Attack>().hitRate = 0f;   // 敌人空手全落空
-            // The skill's label shows its remaining uses, so using it once spends its single use.
-            Play(() => "破甲（剩1）", () => msgs.Contains("兵蚁A的防御减弱了！"));
-            // A non-null buff count shows the armour-break buff sits on the ant.
-            Assert.NotNull(BattleManager.GetInstance().battlers.Single(b => b.id == "e_ant").GetBuffNum(Action_Pojia.BuffId));
-            Play(() => "攻击·手枪", () => msgs.Contains("间不容发！"));
-        }
-        finally
-        {
-            gun.critRate = 0.1f;
+            WithEnemyEmptyHandsMissing(() =>
+            {
+                // The skill's label shows its remaining uses, so using it once spends its single use.
+                Play(() => "破甲（剩1）", () => msgs.Contains("兵蚁A的防御减弱了！"));
+                // A non-null buff count shows the armour-break buff sits on the ant.
+                Assert.NotNull(BattleManager.GetInstance().battlers.Single(b => b.id == "e_ant").GetBuffNum(Action_Pojia.BuffId));
+                Play(() => "攻击·手枪", () => msgs.Contains("间不容发！"));
+            });
+        }
+        finally
+        {
+            gun.critRate = gunCritRate;
         }
         Assert.Contains("main1躲开了攻击！", msgs);
         var heal = msgs.Single(m => m.StartsWith("main1 恢复了 "));
@@ -187,18 +195,22 @@
     public void HurtLegendEnemyMutatesAtRoundEnd()
     {
         var ant = Resources.Load<GameObject>("Prefab/EnemyGroup/Ants").transform.GetChild(0).GetComponent<Battler>();
-        ant.legendLevel = 1;
+        var antLegendLevel = ant.legendLevel;
+        var mutateHpThresholdRatio = BattleTuning.MutateHpThresholdRatio;
         // A threshold ratio of 0.99 means almost any damage puts the legend below it, so it
-        // mutates at the end of the first round; the finally block restores 0.5.
-        BattleTuning.MutateHpThresholdRatio = 0.99f;
-        try
-        {
+        // mutates at the end of the first round; the finally block restores the ratio and the
+        // prefab's legend level this test found.
+        try
+        {
+            ant.legendLevel = 1;
+            BattleTuning.MutateHpThresholdRatio = 0.99f;
             Start("Ants");
             Play(() => null, () => msgs.Contains("传说级敌人变异了"));
         }
         finally
         {
-            BattleTuning.MutateHpThresholdRatio = 0.5f;
+            BattleTuning.MutateHpThresholdRatio = mutateHpThresholdRatio;
+            ant.legendLevel = antLegendLevel;
         }
         var enemy = BattleManager.GetInstance().battlers.Single(b => b.id == "e_ant");
         // A mutation either levels the legend up or gives it the bumie affix, and in both cases it
@@ -235,4 +247,21 @@
         // Finishing the battle deletes the snapshot file, so no later load resumes it.
         Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "BattleSnapshot.json")));
     }
+
+    // Makes the enemies' empty-handed attack miss every time while play runs. The attack component
+    // may be shared beyond this battle, so the hit rate it had is put back even when play throws.
+    private void WithEnemyEmptyHandsMissing(System.Action play)
+    {
+        var emptyAttack = BattleManager.GetInstance().playerEmptyAction.GetComponent<Action_Attack>();
+        var hitRate = emptyAttack.hitRate;
+        emptyAttack.hitRate = 0f;   // 敌人空手全落空
+        try
+        {
+            play();
+        }
+        finally
+        {
+            emptyAttack.hitRate = hitRate;
+        }
+    }
 }
